When an imported model cannot use plastic redistribution, the import silently switches the project to another calculation method. The user chose one method, gets results from another, and is never told that this happened or what in the model caused it. Design results should not rest on a method the user does not know about.

After such an import has finished and the page is shown, display a warning that says the method was replaced, what it was replaced with, and every kind of element that ruled out plastic redistribution. When the switch happens must not change, and imports that keep their method stay without this warning.

The import asks whether the project's method is plastic redistribution and, if so, tests four things: elements on a horizontal plane, panels, bars that are not trusses, and fictitious bars. If any of them is present, the method and the solution are overwritten and the code carries on. Nothing in that block produces a message, so the only trace is a changed value in the project information. Someone who expects redistributed results reads different ones with no hint of why.

The four tests are joined with `||` in a single condition. That is enough to decide the switch, but it throws away the information a user needs. Once the condition is true, the code no longer knows whether a panel or a fictitious bar was responsible, and because evaluation stops at the first hit it does not know whether there are others. A message built on that condition could only say that something was unsuitable. So I want the tests to yield their reasons, with the decision following from whether there are any.

I therefore move the four tests into a private method that returns a list of short descriptions, and switch the method when the list is not empty. This is equivalent to the present condition: the list has an entry exactly when at least one test is true. I considered keeping the condition and working out the reasons separately for the message, but then the same rules would stand twice and could drift apart. With one list, the message cannot disagree with the decision.

The timing matters too. Showing the warning at the moment of the switch would put it in front of the user before the calculation has run, and if the dialog call waits for an answer, which I have to check, it would hold up the worker. I keep the list in a local variable declared outside the method check and show the warning after `SetIsCalculated(true)` and the `GoToPage` call. By then the model is on screen and the text describes a finished state.

Take a model with one panel and none of the other three kinds, with plastic redistribution selected. Today the condition is true through `PanelRepository.Any()`, the solution becomes `PlasticCompressionZones`, and the import ends without a word about it. With the change the list holds the single entry "panels", the same two values are set, and the warning reads "Plastic redistribution cannot be used because the model contains: panels. The project now uses plastic compression zones instead." A model that has both horizontal elements and fictitious bars gets "elements in a horizontal plane, fictitious bars", where today the evaluation stops at the first of them.

The quiet cases have to stay quiet. If another method is selected, the tests are not run, the list stays empty and no warning appears. The same holds for a model that passes all four tests. An import that stops early because automatic recalculation is off never reaches the switch, so it has nothing to announce. If the same project is imported again with its stored method, the replacement is probably already stored, so I expect the warning once and not on every import.

If the calculation itself fails, the existing handler shows its own message log and the code continues to the end, so the user can then see two messages. I think that is right, since they describe separate facts, and I word the new one so that it speaks of what the project now uses and does not promise results. The cost is that all four tests now run even when the first one hits. They are simple existence checks made once per import, so that is probably negligible. The text is plain English in the code; whether it should move to the language classes is a follow-up, since those live elsewhere.

A test should pin down that each of the four kinds alone triggers the switch and is the only kind named, that two kinds together are both named in the fixed order, and that a suitable model keeps its method and shows no warning. It should also check that the warning comes after the project is marked calculated, and that a project set to another method shows none even when it contains panels.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Shell elements are processed first. A model not from FEM-Design, or one with automatic
         /// recalculation off, stops after showing the page and closing out the progress dialog,
-        /// without being marked calculated.
+        /// without being marked calculated. When plastic redistribution has to be replaced by another
+        /// method, a warning with the reasons is shown after the page.
         /// </summary>
         private void ImportResults()
         {
@@ -300,12 +301,12 @@
             // Plastic redistribution is kept only for models with no elements on a horizontal
             // plane, no panels, no non-truss bars and no fictitious bars. For example, a single
             // panel in the model switches it to BasedOnFEMDesign with PlasticCompressionZones.
+            // The reasons are kept so the user can be told when the import is done.
+            List<string> redistributionObstacles = new List<string>();
             if (unitOfWork.OtherProjectInformationRepository.GetMethodEnum() == MethodEnum.PrefabPlasticRedistribution)
             {
-                if (elementService.GetUniquePlanesWithPhysicalElements().Any(plane => plane.IsHorizontalPlane()) ||
-                    unitOfWork.PanelRepository.Any() ||
-                    unitOfWork.BarRepository.GetAllWhichIsNotTrusses().Any() ||
-                    unitOfWork.FictitiousBarRepository.GetAll().Any())
+                redistributionObstacles = GetPlasticRedistributionObstacles();
+                if (redistributionObstacles.Any())
                 {
                     unitOfWork.OtherProjectInformationRepository.SetMethodEnum(MethodEnum.BasedOnFEMDesign);
                     unitOfWork.OtherProjectInformationRepository.SetSolutionEnum(SolutionEnum.PlasticCompressionZones);
@@ -335,6 +336,15 @@
 
             unitOfWork.OtherProjectInformationRepository.SetIsCalculated(true);
             applicationViewModel.GoToPage(applicationViewModel.CurrentPage, true);
+
+            if (redistributionObstacles.Any())
+            {
+                MessageLogBoxDialogViewModel viewModel = new MessageLogBoxDialogViewModel { Icon = InformationTypeEnum.Warning, Title = "Calculation method changed" };
+                viewModel.MessageStringBuilder.Append("Plastic redistribution cannot be used because the model contains: " + string.Join(", ", redistributionObstacles) + ". ");
+                viewModel.MessageStringBuilder.Append("The project now uses plastic compression zones instead.");
+
+                IoC.UI.ShowMessageLogThreadSafe(viewModel);
+            }
         }
 
         /// <summary>
@@ -361,6 +371,37 @@
             unitOfWork.OtherProjectInformationRepository.SetAddPointSupportToStruXML(true);
             unitOfWork.OtherProjectInformationRepository.SetAddLineSupportToStruXML(false);
             unitOfWork.OtherProjectInformationRepository.SetAddSurfaceSupportToStruXML(false);
+        }
+
+        /// <summary>
+        /// Describes every kind of element in the model that rules out plastic redistribution. The
+        /// list is empty when the method can be used.
+        /// </summary>
+        private List<string> GetPlasticRedistributionObstacles()
+        {
+            List<string> obstacles = new List<string>();
+
+            if (elementService.GetUniquePlanesWithPhysicalElements().Any(plane => plane.IsHorizontalPlane()))
+            {
+                obstacles.Add("elements in a horizontal plane");
+            }
+
+            if (unitOfWork.PanelRepository.Any())
+            {
+                obstacles.Add("panels");
+            }
+
+            if (unitOfWork.BarRepository.GetAllWhichIsNotTrusses().Any())
+            {
+                obstacles.Add("bars that are not trusses");
+            }
+
+            if (unitOfWork.FictitiousBarRepository.GetAll().Any())
+            {
+                obstacles.Add("fictitious bars");
+            }
+
+            return obstacles;
         }
 
         /// <summary>
